When a new cable layer takes over points from its old partner, the start node point and the end node point go through the same steps, and each step is spelled out twice. The relinking to the new parent, the extra segment to the parent and the lookup of a node's connected point are all twin copies, so a correction to one end can easily miss the other. Each of these rules should be stated once and applied to both ends. The resulting point lists, their order and the node points must stay exactly as they are today.

The mapping of a new layer onto its old partner has to treat two ends of a cable layer alike. Today that symmetry exists only by repetition. The code that swaps the old parent's points for the new parent's holds two copies of an IndexOf, a check and an assignment, one for parentPt1Old and one for parentPt2Old. The code that ties a layer to its parent holds two copies of a condition and a list construction, differing only in Start and End.

The same habit shows in smaller form elsewhere. Copying both node points from another layer is written out once for the old partner and again for the parent in the else branch. While loading, the expression that takes the connected control point, or else the connected pin, stands in full in both branches of the OccNodeStart test. None of this is wrong as it stands. The trouble is that nothing keeps the two halves equal: a change to the containment test for the start, say, compiles happily without its counterpart for the end.

All the duplicated steps in the mapping read or write one layer's own Points, NodePointStart and NodePointEnd. That makes CableLayer the natural home for them. I give it three small methods: TakeNodePoints copies both node points from another layer, ReplacePoint swaps one point for another in every list, and LinkNodePoint appends the segment to the parent when it is needed. The mapping code then says which points go where, and the layer knows how to do it.

I considered bundling start and end into a pair object or looping over both ends. That would touch every reader of NodePointStart and NodePointEnd, and would replace plain property names with indexes or tuple members. Two adjacent calls, one per end, are easier to read and keep the order of operations in plain sight. Local functions inside the mapping method would also remove the copies, but would make an already long method no shorter.

The replacement step deserves care, because the present code handles start and end together within one pass over the lists. Calling ReplacePoint twice makes two passes instead. Each list is its own copy, made by ToList when the points are taken over, so what happens in one list cannot affect another. Within any single list the start is still replaced before the end, which is the only order that matters. With old parent nodes A and B, new parent nodes A2 and B2, and lists [A, M] and [B, A], the present lines give [A2, M] and [B2, A2], and so do the new ones.

That order is not a formality. Suppose the old parent runs from A to B, the new parent starts at B itself and ends at B2, and the list is [A, M, B]. The present code turns A into B, giving [B, M, B], and then finds the first B at index 0 and makes it B2, ending with [B2, M, B]. Whether or not that result is pretty, it is today's result, and replacing the start first through ReplacePoint reproduces it. Doing the end first would give [B, M, B2], so I keep the calls in start, end order and do not use the occasion to change the rule.

The segment step has a similar dependency. The condition for the end looks through all point lists, including a segment that the start has just added. Take a layer whose only list is [M, N], with start S, end E, and parent points P and Q, all with distinct keys. Both versions add [S, P] and then [E, Q]. If the end point is the very object P, the first call adds [S, P], the second finds P already present, and nothing more is added. LinkNodePoint scans Points afresh on each call, so this carries over as long as the start is linked first.

Inside LinkNodePoint I build the list directly with its two elements instead of wrapping one point in an array, appending the other and copying to a list. The content and order are the same: the layer's node point first, the parent's second. The containment test still comes before the comparison of keys, so a missing node point fails or passes at the same spot as before. I add no null handling, since that would be a change in behaviour rather than a tidy-up.

TakeNodePoints goes through the public properties on both sides, as the present assignments do. Whatever the source reports at that moment is what gets stored, whether the source is the old partner or the parent. The call for the old partner stays after parentUnmapped and oldParentUnmapped have been computed, and before the point lists are copied. In the else branch the comment about storing the parent's current points on the layer remains true.

For loading, no layer method is needed. Working out the connected point once, before the OccNodeStart test, is enough, and the two branches are left with a single assignment each. The lookup runs exactly once per node in both versions, with the same fallback from control point to pin and the same argument to GetConnectedPin. The comment that explains the fallback now sits above the lookup it describes, and the remark that any other node counts as the end node moves next to the test.

The visible result for whoever runs the replacement should be nothing at all. The replace command that creates this one and reads its Occurrence afterwards needs no adjustment, because no constructor, property or signature it relies on is involved. The new methods belong to the layer type used for the mapping, and I see no reason for anything else to call them.

A test should pin down the point lists after mapping rather than the helpers themselves. Useful cases are a list containing both parent points, a list containing the same parent point twice, where only the first is replaced, and the overlapping case that yields [B2, M, B]. For the segments, I would check a layer with both ends unconnected, one whose end point is already in the start segment, and one whose key equals the parent's, where no segment appears. Building these layers probably requires a designer with real occurrences, so a replacement of a small forked cable followed by a look at its lists is likely the practical form.

@@ -353,8 +353,7 @@
                 bool parentUnmapped = parent != null && (!backmap.TryGetValue(parent, out CableLayer oldParent) || oldParent == null);
                 bool oldParentUnmapped = oldLayer.ParentLayer != null && !mapping.HasValidMapping(oldLayer.ParentLayer);
 
-                layer.NodePointStart = oldLayer.NodePointStart;
-                layer.NodePointEnd = oldLayer.NodePointEnd;
+                layer.TakeNodePoints(oldLayer);
                 // Each point list is copied as a new list, but the CablePoint objects inside are
                 // the old structure's objects.
                 layer.Points.AddRange(oldLayer.Points.Select(cpl => cpl.ToList()));
@@ -369,25 +368,8 @@
                 // nodes A and B and new parent nodes A2 and B2 becomes [A2, M, B2].
                 if (oldLayer.ParentLayer != null)
                 {
-                    var parentPt1Old = oldLayer.ParentLayer.NodePointStart;
-                    var parentPt2Old = oldLayer.ParentLayer.NodePointEnd;
-                    var parentPt1New = parent.NodePointStart;
-                    var parentPt2New = parent.NodePointEnd;
-
-                    layer.Points.ForEach(pl =>
-                    {
-                        int idx = pl.IndexOf(parentPt1Old);
-                        if (idx >= 0)
-                        {
-                            pl[idx] = parentPt1New;
-                        }
-
-                        idx = pl.IndexOf(parentPt2Old);
-                        if (idx >= 0)
-                        {
-                            pl[idx] = parentPt2New;
-                        }
-                    });
+                    layer.ReplacePoint(oldLayer.ParentLayer.NodePointStart, parent.NodePointStart);
+                    layer.ReplacePoint(oldLayer.ParentLayer.NodePointEnd, parent.NodePointEnd);
                 }
 
                 // A two-point segment from the layer's node point to the parent's is appended,
@@ -396,25 +378,15 @@
                 // the list [S, P].
                 if (parentUnmapped | oldParentUnmapped)
                 {
-                    if (!layer.Points.SelectMany(pl => pl).Contains(layer.NodePointStart)
-                        && layer.NodePointStart.Key != parent.NodePointStart.Key)
-                    {
-                        layer.Points.Add(layer.NodePointStart.ToOneItemArray().Append(parent.NodePointStart).ToList());
-                    }
-
-                    if (!layer.Points.SelectMany(pl => pl).Contains(layer.NodePointEnd)
-                        && layer.NodePointEnd.Key != parent.NodePointEnd.Key)
-                    {
-                        layer.Points.Add(layer.NodePointEnd.ToOneItemArray().Append(parent.NodePointEnd).ToList());
-                    }
+                    layer.LinkNodePoint(layer.NodePointStart, parent.NodePointStart);
+                    layer.LinkNodePoint(layer.NodePointEnd, parent.NodePointEnd);
                 }
             }
             else
             {
                 // The parent's current node points are stored on the layer rather than left to the
                 // getter's fallback.
-                layer.NodePointStart = parent.NodePointStart;
-                layer.NodePointEnd = parent.NodePointEnd;
+                layer.TakeNodePoints(parent);
             }
         }
 
@@ -535,17 +507,19 @@
 
                 layer.GetNodes().ForEach(n =>
                 {
+                    // The node's connected control point is used, else its connected pin; if
+                    // neither exists GetPoint returns null and the layer falls back to its
+                    // parent's point.
+                    var point = cpDict.GetPoint(n.GetConnectedCPoint() ?? (BaseOccurrence)n.GetConnectedPin(false));
+
+                    // Any node that is not a start node is treated as the end node.
                     if (n is OccNodeStart)
                     {
-                        // The node's connected control point is used, else its connected pin; if
-                        // neither exists GetPoint returns null and the layer falls back to its
-                        // parent's point. Any node that is not a start node is treated as the end
-                        // node.
-                        cl.NodePointStart = cpDict.GetPoint(n.GetConnectedCPoint() ?? (BaseOccurrence)n.GetConnectedPin(false));
+                        cl.NodePointStart = point;
                     }
                     else
                     {
-                        cl.NodePointEnd = cpDict.GetPoint(n.GetConnectedCPoint() ?? (BaseOccurrence)n.GetConnectedPin(false));
+                        cl.NodePointEnd = point;
                     }
                 });
 
@@ -658,6 +632,40 @@
                 return all;
             }
 
+            public void TakeNodePoints(CableLayer source)
+            {
+                NodePointStart = source.NodePointStart;
+                NodePointEnd = source.NodePointEnd;
+            }
+
+            /// <summary>
+            /// Replaces the first occurrence of the old point in each point list.
+            /// </summary>
+            public void ReplacePoint(CablePoint oldPoint, CablePoint newPoint)
+            {
+                Points.ForEach(pl =>
+                {
+                    int idx = pl.IndexOf(oldPoint);
+                    if (idx >= 0)
+                    {
+                        pl[idx] = newPoint;
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Appends a segment from the node point to the parent's point, unless some list
+            /// already holds the node point or both have the same key.
+            /// </summary>
+            public void LinkNodePoint(CablePoint nodePoint, CablePoint parentPoint)
+            {
+                if (!Points.SelectMany(pl => pl).Contains(nodePoint)
+                    && nodePoint.Key != parentPoint.Key)
+                {
+                    Points.Add(new List<CablePoint> { nodePoint, parentPoint });
+                }
+            }
+
             public string DebuggerDisplay => "{0} ({1})".FormatMe(Name, SubLayers.Count);
         }
 
